Saving a packaging note accepts data that the rest of the program cannot use. A note with a blank number goes in once and then blocks the next blank one, and a line whose operation is neither "Wydane" nor "Zwrócone" is counted in the notes list while its deposit is missing from both totals. Such notes should be refused with an ArgumentException that names every fault, with nothing stored. A save that fails for any reason must also leave the note's Id as it was, so that the note never points to a row that does not exist.

SavePackagingNote goes straight from its signature to opening a connection and a transaction, so nothing examines the note first. The only protection its summary mentions is the UNIQUE constraint on Numer, and that answers a single question: has this number been used already? It does not ask whether there is a number at all, or whether the lines mean anything to the code that later reads them.

The operation on a line is where this costs most. GetPackagingNotes raises LiczbaPozycji for every line, then adds Wartosc to RazemWydano when RodzajOperacji equals "Wydane" and to RazemZwrocono when it equals "Zwrócone". Any other text falls through both comparisons silently. Take a note with one line, operation "Zwrot", quantity 10 and unit deposit 0.50. Today it is accepted, and the list then shows one line, nothing issued and nothing returned. The deposit is stored, yet no total reveals it, and nobody is told.

A blank number fails differently. The first note with an empty Numer satisfies the constraint, since an empty string is a value like any other. A second one collides with it, and the user gets a complaint about uniqueness when the real trouble is that neither document has a number. Refusing the first gives the right message at the right moment.

There is also a flaw in how failure is reported back. The id from the header insert is assigned to note.Id inside the command block, before any line is written and well before the commit. Suppose the note arrives with Id 0, the header gets id 7, and a line insert then fails. The transaction is never committed, so row 7 does not survive, but the object still says 7. A caller who corrects the note and looks at its Id would believe it is already saved. A null RodzajOperacji is one way to get there, because it is passed as a parameter without the fallback that RodzajOpakowania has, and the provider rejects a parameter with no value when the command runs.

I want the checks to run before the connection is opened. Letting the database refuse bad operations through a CHECK constraint is the obvious alternative, but that changes the schema of files that already exist, and the caller would receive a bare SQLite error instead of an explanation. Making the listing reject odd operations would be worse still: one bad line already stored could stop the whole list from loading. The save is the point where the user still has the note in hand and can correct it.

All faults are collected and thrown together. With a blank number and "Zwrot" on the second line, the message says that the note has no number and that position 2 has an unknown operation, along with the two allowed values. Stopping at the first fault would send the user round once for each mistake. The texts are in Polish, because the operation names and the documents are, and a window probably shows the exception message as it stands. An ArgumentException suits the case, since the fault lies in what was passed in.

The accepted operations have to be the ones the totals recognise, or the two places will drift apart. I therefore want both words defined once and used by the check as well as by the summing code. The comparison stays exact: "wydane" in lower case is not summed today, so it is refused rather than quietly rewritten. Lines stored earlier with some other operation keep behaving as they do now in the list, counted but in neither total, and a short comment there should say so.

For the Id, I hold the new value in a local variable, use it for the lines, and assign it to the note only after the commit returns. In the example above, the note that came in with Id 0 still has 0 after the failed line insert. On success the caller finds the same new id in the note as before. This matters even with the checks in place, because a line insert or the commit itself can still fail for reasons that no check on the note can foresee.

I deliberately leave two things alone. Negative quantities are not refused, because a note drawn from a correcting invoice could probably carry them, and that needs a decision about the business rules first. A note without lines is still accepted too: it gives an honest count of zero and totals of zero, so the list does not misreport it. A number already in use must go on raising SqliteException, which the existing tests rely on, and it does, because the new check never looks at other notes.

Tests should pin down that a blank number and an unknown operation each throw ArgumentException and leave the list empty, and that a note with both faults mentions both in one message. A null operation should be refused in the same way, with Id unchanged. Finally, a valid note with one issued and one returned line should still save, receive its id and appear with both totals filled.

@@ -48,15 +48,26 @@
         return prefix + "/" + (highest + 1).ToString(CultureInfo.InvariantCulture) + suffix;
     }
 
+    // The operations a packaging-note line may carry in RodzajOperacji. The totals in
+    // GetPackagingNotes know only these two, so SavePackagingNote accepts no others.
+    private const string PackagingIssued = "Wydane";
+    private const string PackagingReturned = "Zwrócone";
+
     /// <summary>
-    /// Stores the note and its lines in one transaction and writes the new id back into the note.
+    /// Stores the note and its lines in one transaction and, once all of it is committed, writes
+    /// the new id back into the note. A save that fails leaves the note's Id as it was.
     /// A number already used breaks the UNIQUE constraint on Numer and nothing is stored.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The note has no number, or a line has an operation other than "Wydane" or "Zwrócone".
+    /// </exception>
     public void SavePackagingNote(NotaOpakowaniowa note)
     {
+        EnsurePackagingNoteCanBeStored(note);
         using SqliteConnection c = new(ConnectionString);
         c.Open();
         using SqliteTransaction tx = c.BeginTransaction();
+        long newId;
         using (SqliteCommand cmd = c.CreateCommand())
         {
             cmd.Transaction = tx;
@@ -76,7 +87,7 @@
             cmd.Parameters.AddWithValue("@recipientNip", note.Odbiorca?.NIP ?? string.Empty);
             cmd.Parameters.AddWithValue("@recipientAddress", note.Odbiorca?.Adres ?? string.Empty);
             cmd.Parameters.AddWithValue("@notes", note.Uwagi ?? string.Empty);
-            note.Id = Convert.ToInt64(cmd.ExecuteScalar());
+            newId = Convert.ToInt64(cmd.ExecuteScalar());
         }
         foreach (PozycjaKaucji line in note.Pozycje)
         {
@@ -86,7 +97,7 @@
                 INSERT INTO PozycjeNotOpakowaniowych(NotaId,RodzajOperacji,RodzajOpakowania,Pojemnosc,Ilosc,KaucjaJednostkowa)
                 VALUES(@noteId,@operation,@package,@capacity,@quantity,@deposit);
                 """;
-            lineCmd.Parameters.AddWithValue("@noteId", note.Id);
+            lineCmd.Parameters.AddWithValue("@noteId", newId);
             lineCmd.Parameters.AddWithValue("@operation", line.RodzajOperacji);
             lineCmd.Parameters.AddWithValue("@package", line.RodzajOpakowania ?? string.Empty);
             lineCmd.Parameters.AddWithValue("@capacity", line.Pojemnosc ?? string.Empty);
@@ -95,6 +106,28 @@
             lineCmd.ExecuteNonQuery();
         }
         tx.Commit();
+        note.Id = newId;
+    }
+
+    /// <summary>
+    /// Throws when the note has no number or a line's operation would enter neither total.
+    /// The message names every fault, one per row, with lines numbered from 1.
+    /// </summary>
+    private static void EnsurePackagingNoteCanBeStored(NotaOpakowaniowa note)
+    {
+        List<string> problems = [];
+        if (string.IsNullOrWhiteSpace(note.Numer))
+            problems.Add("Nota opakowaniowa nie ma numeru.");
+        int position = 0;
+        foreach (PozycjaKaucji line in note.Pozycje)
+        {
+            position++;
+            if (line.RodzajOperacji is PackagingIssued or PackagingReturned) continue;
+            string given = string.IsNullOrWhiteSpace(line.RodzajOperacji) ? "brak" : line.RodzajOperacji;
+            problems.Add($"Pozycja {position}: nieznany rodzaj operacji ({given}), dozwolone: {PackagingIssued}, {PackagingReturned}.");
+        }
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, problems), nameof(note));
     }
 
     /// <summary>
@@ -130,8 +163,10 @@
             if (!byId.TryGetValue(lr.GetInt64(0), out var note)) continue;
             var line = new PozycjaKaucji { RodzajOperacji = lr.GetString(1), Ilosc = lr.GetDecimal(2), KaucjaJednostkowa = lr.GetDecimal(3) };
             note.LiczbaPozycji++;
-            if (line.RodzajOperacji == "Wydane") note.RazemWydano += line.Wartosc;
-            else if (line.RodzajOperacji == "Zwrócone") note.RazemZwrocono += line.Wartosc;
+            // A line stored before operations were checked may carry another one: it is counted
+            // above but enters neither total.
+            if (line.RodzajOperacji == PackagingIssued) note.RazemWydano += line.Wartosc;
+            else if (line.RodzajOperacji == PackagingReturned) note.RazemZwrocono += line.Wartosc;
         }
         return notes;
     }
